The console harness ends the whole session as soon as the board can't be drawn. If any tagged object sits outside the map's width and height, the screen rendering indexes past its grid and throws. A map that reports a negative size throws as well. An exception from a frame run by an arrow key also ends the loop.

I'd like the session to carry on instead. Objects that are off the board should be reported under the board with their places, and a failing command should be reported without ending the program. Drawing a normal board must not change.

Screen builds a `string[map.SIRKA, map.VYSKA]` grid and walks every object carrying one of the six tags. For each one it computes a column and row relative to `gm.startPosition` and writes straight into `cells[x, y]`. There is no check that those indices fall inside the grid. Take an object standing one unit right of the last column, or one above the start row, or a leftover from an earlier map that was larger. In each case the write throws IndexOutOfRangeException out of Screen.

The grid allocation has the same problem. If `SIRKA` or `VYSKA` comes through negative, `new string[...]` throws before anything is drawn. These are exactly the states where a picture of the board would help most, and they are the states that produce no picture at all.

Main makes this worse. Its loop calls Command and then Screen with nothing around them. Command does wrap the click commands in a try, but the arrow branch calls `Engine.Frame(key)` and returns outside that try. The frame that follows a click is also outside it. So any exception from a frame, or from Screen, leaves Main as an unhandled exception, and the whole session dies.

A concrete case is a 4-by-1 map with the start at the origin and a player object at x = 4. Today `dx` rounds to 4 and `cells[4, 0]` throws. The program ends with a stack trace and the board is never printed. With the change, the four cells draw as usual. Under them comes the line "@ off the board at 4, 0", and the loop waits for the next command.

A second case is `SIRKA` = -1 with `VYSKA` = 1. Today the allocation throws OverflowException. With the change, the width is taken as `Math.Max(0, -1)`, which is 0. The grid is 0 by 1, so the row loop runs once over zero columns and prints one blank line. Every object lands in the off-board list, since no dx can satisfy both `dx >= 0` and `dx < 0`.

For Screen, I prefer collecting the objects that don't fit and listing them below the board over clamping them onto the edge cells. Clamping would draw an object where it isn't and hide whatever really stands on that edge. Silently skipping them would be no better, because the misplaced object is precisely what someone watching the harness wants to see.

Each list line holds the same mark the cell would have shown: "@" for the player, otherwise the tag's first letter plus the TextMesh text. It is followed by the rounded relative column and row. The mark is computed once per object, and the cell write keeps its old form. The player still prefixes "@" to whatever the cell already held, and the other tags still overwrite in the fixed tag order. Layering on the board therefore does not change.

I do the bounds test on the rounded doubles, before any cast to int. Written as `dx >= 0 && dx < width && dy >= 0 && dy < height` and negated, it sends NaN and infinite positions to the off-board list as well. All comparisons with NaN are false, so such an object never reaches the cast. The cast only runs on values already known to lie in range.

The rounded values print through ordinary string interpolation. Integral doubles print without a fraction, and a NaN prints as "NaN". The list comes after the board rows and before the Energy and win texts, so those texts keep their relative order. When every object is on the board, the list is empty and adds nothing. The output for a normal board is therefore byte for byte what it is now. The existing expectation "  @P  Z5   P   C\nEnergy: 2\n" has every object inside a 4-by-1 board and still holds.

For Main, I wrap each iteration in a try that prints the exception and moves on. Guarding only Screen would still let an exploding arrow-key frame end the session. Changing Command itself is the other option the code suggests: pulling the arrow branch into its existing try and catching around the trailing frame. That would change what direct callers of Command see. Tests call `Program.Command` directly and would lose any exception a frame raises, so Command stays as it is. Only the interactive loop becomes forgiving, which is the only place a dead process costs anything. A short comment there says why the catch exists. The Screen summary comment is extended to mention the off-board list, so it doesn't go stale.

The only new dependency is `List<string>`, so `System.Collections.Generic` joins the usings. No public member changes shape. `canvas`, `gm`, `menu`, Start, Command and Screen keep their signatures. Tests that check `win_end`, `Energy` and the camera wiring touch nothing that moves.

A test should place one object outside the grid and check two things. Screen must return rather than throw, and the output must end the board rows with that object's mark and offsets before the Energy line. A second test should set a map with a negative width and check that Screen returns with every object listed. The existing in-bounds expectation should stay exactly as it is, to prove ordinary drawing is untouched.

@@ -1,6 +1,7 @@
 // Does the Unity editor's part and no more: builds the scene that the scripts expect, runs its
 // frames, and turns typed commands into key presses and clicks.
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,16 @@
         Console.WriteLine(Help);
         for (string line; (line = Console.ReadLine()) != null;)
         {
-            Command(line.Trim());
-            Console.Write(Screen());
+            try
+            {
+                Command(line.Trim());
+                Console.Write(Screen());
+            }
+            catch (Exception e)
+            {
+                // A frame or a drawing that fails ends this command, not the whole session.
+                Console.WriteLine(e);
+            }
         }
     }
 
@@ -86,24 +95,37 @@
         Engine.Frame();
     }
 
-    /// <summary>The board from the objects' positions, the player as @, then the shown texts.</summary>
+    /// <summary>The board from the objects' positions, the player as @, then the objects that lie off
+    /// the board with their places, then the shown texts.</summary>
     public static string Screen()
     {
         var screen = new StringBuilder();
         var map = gm.jsonmap;
         if (map != null)
         {
-            var cells = new string[map.SIRKA, map.VYSKA];
+            // A map with no width or height draws no cells; its objects are all listed as off the board.
+            int width = Math.Max(0, map.SIRKA), height = Math.Max(0, map.VYSKA);
+            var cells = new string[width, height];
+            var offBoard = new List<string>();
             var start = gm.startPosition.transform.position;
             foreach (var tag in new[] { "Prazdne", "Jidlo", "Zed", "Bomba", "Cil", "Player" })
                 foreach (var o in GameObject.FindGameObjectsWithTag(tag))
                 {
-                    int x = (int)Math.Round(o.transform.position.x - start.x), y = (int)Math.Round(start.y - o.transform.position.y);
-                    cells[x, y] = tag == "Player" ? "@" + cells[x, y] : tag[0] + o.GetComponent<TextMesh>()?.text;
+                    string mark = tag == "Player" ? "@" : tag[0] + o.GetComponent<TextMesh>()?.text;
+                    double dx = Math.Round(o.transform.position.x - start.x), dy = Math.Round(start.y - o.transform.position.y);
+                    if (!(dx >= 0 && dx < width && dy >= 0 && dy < height))
+                    {
+                        offBoard.Add($"{mark} off the board at {dx}, {dy}");
+                        continue;
+                    }
+                    int x = (int)dx, y = (int)dy;
+                    cells[x, y] = tag == "Player" ? "@" + cells[x, y] : mark;
                 }
-            for (int y = 0; y < map.VYSKA; y++, screen.AppendLine())
-                for (int x = 0; x < map.SIRKA; x++)
+            for (int y = 0; y < height; y++, screen.AppendLine())
+                for (int x = 0; x < width; x++)
                     screen.Append((cells[x, y] ?? ".").PadLeft(4));
+            foreach (var line in offBoard)
+                screen.AppendLine(line);
         }
         if (gm.Energy.enabled) screen.AppendLine(gm.Energy.text);
         if (gm.win_end.enabled) screen.AppendLine(gm.win_end.text);
